Face mills mapped to sub number 12 get a keyword made of "DC", "-R " and "RE", but it always glues on the radius part. A sharp-cornered cutter whose "RE" is zero or empty ends up with a keyword like "20-R 0" or "20-R ", which reads as if it had a corner radius. Tools that land on sub number 183 (positive "BSR") get no keyword of their own, even though their "BSR" radius is what sets them apart. Both sub numbers should get a readable keyword built from the diameter and the radius that matters for them, with the radius left out when it isn't positive.

Today the sub 12 branch of GetData sets this.KeyWord by concatenating item.GetProperty("DC"), the literal "-R " and item.GetProperty("RE"). Nothing checks the radius first. When "RE" is zero the keyword still ends in "-R 0", and when the property is empty it ends in a dangling "-R ". The sub 183 branch overwrites CRadius with "BSR" and picks ZNose from "RE" or "PRFRAD", but it never touches KeyWord. Those tools keep whatever the base class assigned, which is probably a generic value that says nothing about the ball or profile radius. The file's whole job is to turn these items into mask fields, so a keyword that misleads or says too little is a real gap in this class.

What I want is one rule for both branches: the keyword is the "DC" value, followed by "-R " and the radius only when that radius is positive. For sub 12 the radius is "RE", as it is now. For sub 183 it is "BSR", because that is the value this branch already treats as the tool's radius when it writes CRadius. Sub 26 stays as it is. It is the zero-"OAL" case, where the branch deliberately clears UseLength, DMConflict and ZConflict, and I see no radius there that deserves to be in a name.

I'll put the rule in a small private helper, BuildKeyWord(item, radiusProperty), placed just before GetData. Each branch then calls it with the name of its radius property. The other obvious route is to copy the concatenation into the 183 branch and wrap each copy in its own positive-radius check. That gives two places that can drift apart, and the formatting decision belongs in one spot. The helper keeps the existing style: it concatenates item.GetProperty results exactly as the current line does and tests the value with GetPropertyAsFloat, the same way the rest of GetData tests "OAL", "BSR", "LBX" and "DF". Nothing new is called and no import is needed.

Some examples. Take a sub 12 item with "DC" 20 and "RE" 0.5. Today it gives "20-R 0.5", and with the helper it gives the same. With "RE" 0, today's line gives "20-R 0" and the new one gives "20". With "RE" unset, GetPropertyAsFloat probably returns 0, so the result is "20" instead of "20-R ". Now take an item with "DC" 10, "BSR" 5 and "OAL" 60. It becomes sub 183 and today gets no keyword from this class. Afterwards it gets "10-R 5". Because sub 183 is only chosen when "BSR" is positive, the radius part is always present in that branch. The check only makes a difference for sub 12.

There are a few edge cases. An item with zero "OAL" and positive "BSR" already ends on 183 rather than 26, as the existing comment says, so it now gets the "BSR" keyword too. That follows the sub number the item actually receives. A negative "RE" counts as not positive and is left out, which matches how the file treats non-positive "LBX" and "DF" as absent. CRadius, ZNose, CWidth and the conflict values are computed exactly as before. Only KeyWord changes. The keyword part of the branch's output changes only where the radius isn't positive, and the 183 keyword is the new behaviour the task asks for.

The only caller I know of checks that a face item resolves to this class by its type name. That does not depend on the keyword, so it is unaffected. KeyWord is probably shown to users or written into a tool name, so it may matter downstream. Still, the sub 12 output only changes in the degenerate non-positive-radius case, where the old text was wrong anyway.

The header comment at the top of the file currently says only that each sub number gets its own extra fields. I'll extend it to say that sub numbers 12 and 183 also get a keyword from "DC" and their radius, and that the radius is left out when it is not positive. Without that, a reader of the header would not know the keyword rule exists. I'll also give the helper a short comment with an example of its output.

A test should cover four things. For sub 12 with a positive "RE" the keyword stays "DC-R RE". For sub 12 with "RE" of zero it is just the "DC" text. For an item with positive "BSR" it is "DC-R BSR". For an item with zero "OAL" and positive "BSR" the 183 keyword is used. Each of these must run GetDefaults before GetData, since the 12 branch depends on it.

@@ -2,8 +2,10 @@
  * Maps face and similar mill items onto the generic mill fields for mask 2. It accepts several ISO
  * and MC type codes, but only when the item's "CHW" property is null or empty. GetDefaults sets
  * sub number 12, and GetData may switch it to 26 when "OAL" is zero or to 183 when "BSR" is
- * positive, with each sub number then getting its own extra fields. The branch for 12 can only run
- * if GetDefaults has assigned it, so GetDefaults must run before GetData.
+ * positive, with each sub number then getting its own extra fields. Sub numbers 12 and 183 also get
+ * a keyword built from "DC" and their radius ("RE" or "BSR"), leaving the radius out when it is not
+ * positive. The branch for 12 can only run if GetDefaults has assigned it, so GetDefaults must run
+ * before GetData.
  */
 using System;
 using GalviDex.ISOPartDataProxy;
@@ -41,6 +43,17 @@
             Cutter = true;
         }
 
+        // Builds the keyword from "DC" and the given radius property, for example "20-R 0.5". The
+        // radius part is left out when the radius is not positive, so a sharp-cornered tool gives
+        // just the "DC" text rather than a trailing "-R " or "-R 0".
+        private string BuildKeyWord(IToolItem item, string radiusProperty)
+        {
+            string keyWord = item.GetProperty("DC") + "";
+            if (item.GetPropertyAsFloat(radiusProperty) > 0)
+                keyWord += "-R " + item.GetProperty(radiusProperty);
+            return keyWord;
+        }
+
         public override void GetData(IToolItem item)
         {
             base.GetData(item);
@@ -64,7 +77,7 @@
             if (MasksSubNr == 12)
             {
                 CWidth = item.GetPropertyAsFloat("DCN");
-                this.KeyWord = item.GetProperty("DC") + "-R " + item.GetProperty("RE");
+                this.KeyWord = BuildKeyWord(item, "RE");
                            
             }
 
@@ -74,6 +87,8 @@
                 // otherwise "PRFRAD".
                 CRadius = item.GetPropertyAsFloat("BSR");
                 ZNose = (item.GetPropertyAsFloat("RE") > 0) ? item.GetPropertyAsFloat("RE") : item.GetPropertyAsFloat("PRFRAD");
+                // The keyword names the "BSR" radius, which is always positive on this branch.
+                this.KeyWord = BuildKeyWord(item, "BSR");
             
             }
 
